For the review method GXJTSYZHPGF4[KC], the technical review items come back in document order, although each row carries a numeric order key. Return them in numeric order, with the Qtps items always after the technical ones, so reviewers see the right sequence.

For this PBBFCode the method appends the Qtps children to the table and gives each an OrdXH of 9999 plus its converted XH. That offset only makes sense if something sorts on OrdXH, yet the branch returns the DefaultView with no sort set, as its own comment admits. The rows therefore appear in the order the XML lists them, and the key computed for them has no effect on the sequence. The normal path hands on a view sorted by OrdXH, so this one review method is the odd one out.

The direct cure is to sort the view by OrdXH before returning it. I don't want to drop the early return and fall through to the normal path, because that would also send these rows through TransformationDV. The branch deliberately skips that step today, and the two groups probably reuse the same XH values, so what it would do with them needs a separate check.

Sorting does make the fixed 9999 matter for the first time. Today Qtps rows come last simply because they are appended last; once sorted, a technical key above 9999 could land behind them. So I take the offset as the larger of 9999 and the highest technical OrdXH already in the table. Ordinary files keep exactly the same key values, and an empty technical list simply leaves the offset at 9999.

Take technical keys 3 and 1 followed by Qtps keys 2 and 1. At present the view yields 3, 1, 10001, 10000; afterwards it yields 1, 3, 10000, 10001. With a technical key of 12000 and a Qtps key of 1, the Qtps row holds 10000 now and would jump ahead if merely sorted; with the raised offset it becomes 12001 and stays last. A test should pin down both cases. Callers will notice the new row order for this PBBFCode, so any code that picks these rows by position still has to be checked.

@@ -212,11 +212,17 @@
                 }
                
             }
-            // For this PBBFCode only, the Qtps children are appended with 9999 added to their key.
-            // For example, a key of 2 becomes 10001, so these rows rank after any technical item
-            // whose key is below 9999. Qtps must exist in this case.
+            // For this PBBFCode only, the Qtps children are added and ranked after the technical
+            // items. Their key is raised by 9999, or by the largest technical key if that is higher.
+            // For example, a key of 2 becomes 10001 while no technical key exceeds 9999. Qtps must
+            // exist in this case.
             if (PBBFCode == "GXJTSYZHPGF4[KC]")
             {
+                double qtOrdBase = 9999;
+                foreach (DataRow drTech in dtTechPS.Rows)
+                {
+                    qtOrdBase = Math.Max(qtOrdBase, Convert.ToDouble(drTech["OrdXH"]));
+                }
                 XmlNode xmlQTPn = doc.SelectSingleNode("/XiangMuInfo/BiaoShu/PFMethod/XXPS/Qtps");
                 foreach (XmlNode nodeTechP in xmlQTPn.ChildNodes)
                 {
@@ -228,12 +234,13 @@
                     drTTPS["MapUrl"] = nodeTechP.Attributes["PFDMapUrl"].Value;
                     drTTPS["PFDMapDesp"] = nodeTechP.Attributes["PFDMapDesp"].Value;
                     //特殊处理
-                    drTTPS["OrdXH"] = 9999 + ComFunction.ConvertToOrderXH(drTTPS["XH"].ToString());
+                    drTTPS["OrdXH"] = qtOrdBase + Convert.ToDouble(ComFunction.ConvertToOrderXH(drTTPS["XH"].ToString()));
                         
                     dtTechPS.Rows.Add(drTTPS);
                 }
-                // This path returns the DefaultView unsorted and without TransformationDV, unlike
-                // the normal path.
+                // This path returns the DefaultView sorted by OrdXH but without TransformationDV,
+                // unlike the normal path.
+                dtTechPS.DefaultView.Sort = "OrdXH";
                 return dtTechPS.DefaultView;    
             }
             // The view sorted by OrdXH and the column name XH are passed to
